The import test against a local error-page server only covers a 404. A server that breaks or goes out of service answers with other error statuses, and nothing checks that the saves survive those. The test would also look the same if the import never reached the local server at all, because it never checks that a request arrived. Cover 404, 500 and 503, have each case prove that the server was really asked, and check that the player can try again after the error. All present checks on messages, config bytes and coins must stay.

The present test builds a small web server inside its own body, answers every request with status 404 and a short HTML page, points the game's requests at it through GameRun.useProxy, and taps the import button. Afterwards it checks two console messages, that the config file keeps its exact bytes, and that the balance is still 900. That is a sound check of one situation, a web server that lacks the file.

The first gap is the range of answers. The status is a literal 404 in the request handler, so nothing here exercises a server that has the file but fails to deliver it. A 500 or a 503 also arrives with a readable body, and that body is exactly what must never end up in gameConfigSave.save. From a player's point of view these cases matter at least as much as a missing file, because real saves may exist on the server at that moment.

The second gap is subtler. The final message the test expects tells the player to check the internet connection, so it is wording that also suits a request that never got anywhere. If the proxy setting stopped taking effect, the import would probably fail for lack of a connection, print the same kind of text and leave the file alone. The test would then pass without one error page being served, and its name would promise something it no longer shows.

Two example situations make this concrete. With a server that answers 503, the present lines have no way to express the case: the handler always sets 404 and the method runs once. With the new lines the method runs for 404, 500 and 503, and the handler sets whichever number it is given. With a route that bypasses the local server, the present lines have no check that could notice. The new lines read requestCount after the first attempt, get 0, and fail at the check that it is greater than 0.

I want the status as a parameter of the existing test rather than two more copies of it. The set-up and the clean-up are long compared with the part that matters, and copies would repeat the port choice, the handler, the shutdown and the proxy restoration. A Theory with three InlineData rows keeps one body and reports each status as its own case. xunit is already imported, so this needs nothing new from the project.

The handler now needs both a status and a counter, and the counter must live as long as the server does. I could keep a captured local in the test body, but the body would become mostly plumbing. A private nested class, ErrorPages, holds the server, the earlier proxy and the count together. Its constructor starts the server and routes requests to it, and its Dispose stops the server and puts both proxy settings back, in the same order the finally block uses today. The test keeps its try and finally, so the connection flag is still cleared first even when an assertion fails.

The count is written on server threads and read on the test thread, so a plain increment would be careless. I use Interlocked.Increment in the handler and Volatile.Read in the property, which brings in System.Threading. The increment happens before the response is written. By the time the game has an answer in hand, the request is already counted, so the check does not race against the server.

I deliberately do not pin an exact number of requests. How many files the import asks for before it gives up is a matter for the panel, and a fixed figure here would break on a harmless change there. More than 0 after the first attempt is enough to show that the error page was really involved. I also leave the requested paths out of it, since their shape belongs to the transfer code and not to this test.

The message asks the player to try again, so the test should do that. After the first attempt it taps btnImport once more, waits for the button with the same limit of 30 frames, runs one more frame, and checks that requestCount has grown past the earlier value. This catches a panel that shows its button again but no longer sends anything. Comparing against the stored first count, instead of against a number such as 2, again avoids assuming how many requests one attempt makes.

The existing assertions stay after the finally block and now describe the state after two failed attempts. That makes them slightly stronger: the config bytes and the 900 coins must survive both tries, and the last console message must be the import error from the second one. The page body now contains the status number alone, without the words that belonged only to 404. Nothing in the assertions reads that text.

One assumption still has to be checked when the cases run: that the import treats 500 and 503 the way it treats 404, including the line saying that gameConfigSave.save doesn't exist. It probably does, since a failed request is a failed request whatever its number. If one of the statuses behaves differently, and the page lands in the save file, that is precisely the fault these cases are meant to expose. I leave the export side alone, because how it reacts to such an answer is a separate question.

Some comments have to follow. The header describes the local server as answering with a 404 page, and the note above the byte comparison speaks of the 404 page; both would be wrong for two of the three cases, so they speak of an error page instead. The header still counts four cases, because the statuses are variations of the fourth. The method keeps its name, which already speaks of an error page in general.

@@ -1,7 +1,8 @@
 /*
  * Tests the settings panel's export and import of save files in four cases: through the server
  * from GameRun.startServer, with no connection, with the connection flag on but no server, and
- * through a local server that answers every request with a 404 page. A transfer runs over many
+ * through a local server that answers every request with an error page, once for each of several
+ * status codes. A transfer runs over many
  * frames. Its button hides while it runs and shows again when it ends, so the tests wait for the
  * button before reading the console. Tests that turn the connection on clear
  * TORVOROConst.isInternetConnection in a finally block, so a failed assertion cannot leave later
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -131,43 +133,39 @@
 		Assert.Equal(0, Engine.exceptionCount);
 	}
 
-	[Fact]
-	public void anImportAnsweredWithAnErrorPageReportsTheErrorAndLeavesTheSavesAlone()
+	[Theory]
+	[InlineData(404)]
+	[InlineData(500)]
+	[InlineData(503)]
+	public void anImportAnsweredWithAnErrorPageReportsTheErrorAndLeavesTheSavesAlone(int statusCode)
 	{
 		GameRun.startCity();
 		TORVOROExportImportScript export = openExportImport();
 		GUtils.changeValueFor(GameIds.Ico_Coins, 900);
 		GC.get().saveConfig();
 		byte[] config = File.ReadAllBytes(TORVOROConst.gameSavePath + "gameConfigSave.save");
-		// A server that answers every request with an error page, as a web server does for a file it lacks.
-		IWebProxy closed = HttpClient.DefaultProxy;
-		WebApplicationBuilder builder = WebApplication.CreateSlimBuilder();
-		builder.Logging.ClearProviders();
-		// Port 0 lets the system pick a free port; Urls.First then gives the address actually
-		// bound.
-		builder.WebHost.UseUrls("http://127.0.0.1:0");
-		WebApplication errorPages = builder.Build();
-		errorPages.Run(context => {
-			context.Response.StatusCode = 404;
-			return context.Response.WriteAsync("<html><body><h1>404 Not Found</h1></body></html>");
-		});
-		errorPages.Start();
-		GameRun.useProxy(errorPages.Urls.First());
+		ErrorPages errorPages = new ErrorPages(statusCode);
 		GameRun.goOnline();
 		try {
 			Assert.True(GameRun.tap(export, "btnImport"));
 			Assert.True(GameRun.runUntil(() => export.btnImport.activeSelf, 30));
 			Engine.runFrame();
+			// The messages below also appear when no server is reached, so the count has to show
+			// that this one was asked.
+			int firstRequests = errorPages.requestCount;
+			Assert.True(firstRequests > 0);
+			// The error tells the player to try again; a second try must reach the server too.
+			Assert.True(GameRun.tap(export, "btnImport"));
+			Assert.True(GameRun.runUntil(() => export.btnImport.activeSelf, 30));
+			Engine.runFrame();
+			Assert.True(errorPages.requestCount > firstRequests);
 		} finally {
 			TORVOROConst.isInternetConnection = false;
-			errorPages.StopAsync().Wait();
-			errorPages.DisposeAsync().AsTask().Wait();
-			HttpClient.DefaultProxy = closed;
-			WebRequest.DefaultWebProxy = closed;
+			errorPages.Dispose();
 		}
 		Assert.Contains("File gameConfigSave.save doesn't exist", export.tvConsole.text);
 		Assert.EndsWith("Error while importing save. Please try again and check your internet connection.", export.tvConsole.text);
-		// The config file on disk keeps its exact bytes; the 404 page is not written over it.
+		// The config file on disk keeps its exact bytes; the error page is not written over it.
 		Assert.Equal(config, File.ReadAllBytes(TORVOROConst.gameSavePath + "gameConfigSave.save"));
 		Assert.Equal(900, GC.game().money);
 		Assert.Equal(0, Engine.exceptionCount);
@@ -181,4 +179,44 @@
 		Assert.True(GameRun.tap(GameRun.openFromCity<SettingsGUI>("btnSettings"), "btnExportImport"));
 		return UnityEngine.Object.FindObjectOfType<TORVOROExportImportScript>();
 	}
+
+	/// <summary>
+	/// A local server that answers every request with an error page of the given status and counts
+	/// the requests. Creating it routes the game's requests to it; Dispose stops it and puts the
+	/// earlier proxy back.
+	/// </summary>
+	private sealed class ErrorPages : IDisposable
+	{
+		private readonly IWebProxy closed = HttpClient.DefaultProxy;
+		private readonly WebApplication pages;
+		private int requests;
+
+		public ErrorPages(int statusCode)
+		{
+			WebApplicationBuilder builder = WebApplication.CreateSlimBuilder();
+			builder.Logging.ClearProviders();
+			// Port 0 lets the system pick a free port; Urls.First then gives the address actually
+			// bound.
+			builder.WebHost.UseUrls("http://127.0.0.1:0");
+			pages = builder.Build();
+			pages.Run(context => {
+				// Counted before the answer goes out, so a finished transfer is always counted.
+				Interlocked.Increment(ref requests);
+				context.Response.StatusCode = statusCode;
+				return context.Response.WriteAsync("<html><body><h1>" + statusCode + "</h1></body></html>");
+			});
+			pages.Start();
+			GameRun.useProxy(pages.Urls.First());
+		}
+
+		public int requestCount => Volatile.Read(ref requests);
+
+		public void Dispose()
+		{
+			pages.StopAsync().Wait();
+			pages.DisposeAsync().AsTask().Wait();
+			HttpClient.DefaultProxy = closed;
+			WebRequest.DefaultWebProxy = closed;
+		}
+	}
 }
